The way furniture pieces track the box around their solid parts is hard to follow. One optional box is spread over a flag and two vectors that start at infinity, and its corners are picked by testing bits of a loop counter. Make this readable at a glance, so that collider sizing can be changed safely. Pieces must keep the same colliders, give or take float rounding, and pieces without solid parts still get none.

A Piece carries one idea, the box around its solid parts in its own space, as three loosely tied fields: solid, min and max. The vectors begin at positive and negative infinity, so they mean nothing until solid is true, and only the reader's care links them. Emit has to check the flag and then work out centre and size from the extremes by hand. Cover sets the flag and then runs a counter from 0 to 7, testing bits 1, 2 and 4 to choose a sign per axis. It works, but one has to decode it to see that it visits the corners of a unit box.

Unity already has a type for this box. If solid becomes a nullable Bounds, absence and extent live in one value: null means nothing solid has been covered, and anything else is the box itself. Emit can then ask whether there is a box and hand its center and size to the BoxCollider. For the corners I prefer a small written-out table over three nested sign loops, because it can be checked by eye and keeps the body of Cover flat. I keep the table in the order the counter visits, so index 5 is still (0.5, -0.5, 0.5).

The trap is how the box starts. A default Bounds is a zero-size box at the origin, not an empty one, so encapsulating into it would always drag in the piece's own origin. Take an unrotated part of size (1, 1, 1) centred at (0, 3, 0) in the piece's space. Today min is (-0.5, 2.5, -0.5) and max is (0.5, 3.5, 0.5), giving centre (0, 3, 0) and size (1, 1, 1). A default start would stretch y from 0 to 3.5. Starting from the first corner with zero size gives the same centre and size as today, and this deserves a comment in the code.

Several parts still merge into one box. Add to that part a second of size (1, 1, 1) at (2, 3, 0), and both versions give centre (1, 3, 0) and size (3, 1, 1). Since Bounds is a struct, the nullable field cannot be grown in place; Cover has to take a copy, encapsulate the point and store it back. Bounds also keeps a centre and extents rather than two extremes, so the last bits of a float may differ from the present arithmetic. That is harmless for a collider on a bench or bin, but exact equality is the wrong check.

SwingCentralPark builds its bench from four solid Rounded parts and its bin from one Taper, so those two make good cases for a test: one BoxCollider each, with centre and size compared within a small tolerance. A test should also pin the part away from the origin, a part turned by some yaw, and a piece with nothing solid, which must end up without a collider. Piece is private to the class, so the changed field type reaches no caller.

@@ -21,8 +21,8 @@
         sealed class Piece
         {
             public Transform t;
-            public bool solid;
-            public Vector3 min = Vector3.positiveInfinity, max = Vector3.negativeInfinity;
+            // Null while the piece has no solid part.
+            public Bounds? solid;
             public SwingStreetProps.Prop prop;
         }
 
@@ -95,11 +95,11 @@
             var b = _batches[source];
             foreach (var p in b.pieces)
             {
-                if (p.solid)
+                if (p.solid is Bounds box)
                 {
                     var col = p.t.gameObject.AddComponent<BoxCollider>();
-                    col.center = (p.min + p.max) * 0.5f;
-                    col.size = p.max - p.min;
+                    col.center = box.center;
+                    col.size = box.size;
                 }
                 if (p.prop != null) SwingStreetProps.Add(source, p.prop);
             }
@@ -120,17 +120,26 @@
             return go;
         }
 
+        /// <summary>The corners of a unit box about its middle.</summary>
+        static readonly Vector3[] _corners =
+        {
+            new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(0.5f, -0.5f, -0.5f),
+            new Vector3(-0.5f, 0.5f, -0.5f), new Vector3(0.5f, 0.5f, -0.5f),
+            new Vector3(-0.5f, -0.5f, 0.5f), new Vector3(0.5f, -0.5f, 0.5f),
+            new Vector3(-0.5f, 0.5f, 0.5f), new Vector3(0.5f, 0.5f, 0.5f),
+        };
+
         /// <summary>Widens the current piece's solid bounds over a part of size placed at t.</summary>
         static void Cover(Transform t, Vector3 size)
         {
-            _piece.solid = true;
-            for (int i = 0; i < 8; i++)
+            foreach (var c in _corners)
             {
-                var c = new Vector3((i & 1) == 0 ? -0.5f : 0.5f, (i & 2) == 0 ? -0.5f : 0.5f, (i & 4) == 0 ? -0.5f : 0.5f);
                 Vector3 w = t.position + t.rotation * Vector3.Scale(c, size);
                 Vector3 l = _piece.t.InverseTransformPoint(w);
-                _piece.min = Vector3.Min(_piece.min, l);
-                _piece.max = Vector3.Max(_piece.max, l);
+                // Start at the first corner: a default Bounds would take in the piece's origin.
+                var box = _piece.solid ?? new Bounds(l, Vector3.zero);
+                box.Encapsulate(l);
+                _piece.solid = box;
             }
         }
     }
